On 64-bit Windows, a 32-bit process is told that the operating system is x86. The architecture is read through GetSystemInfo, which reports the processor as the calling process sees it, so OsArchitecture describes the process rather than the installed Windows. Tools built on this class then report the wrong OS architecture under WOW64.

OsArchitecture should describe the installed Windows. The process's own view should still be available separately, along with a simple way to tell whether the process is a 32-bit process on a 64-bit system. Systems that lack the native query must keep working as they do today.

The architecture step in the constructor calls NativeMethods.GetSystemInfo and switches on info.uProcessorInfo.wProcessorArchitecture. INTEL becomes x86, AMD64 and IA64 become x64, and any other code throws ApplicationException with the text "Unknown architecture: " followed by the code. The comment inside InitArchitecture already admits the problem: GetSystemInfo describes the system as the calling process sees it, so a 32-bit process on 64-bit Windows gets INTEL and therefore x86. The remarks link above the method even points at the documentation for GetNativeSystemInfo, yet that function is never called.

For a class whose whole purpose is describing the running Windows, this is a real gap. OsArchitecture is printed as "Architecture" in the example program, and a caller reading it would fairly expect it to describe the operating system. At the same time, the process view is worth keeping. Code that loads native DLLs or picks registry views needs to know the bitness of the process, not of the OS. So I want both values exposed, not a swap of one for the other.

The fix is to call GetNativeSystemInfo, which fills the same SYSTEM_INFO layout but reports the real machine for WOW64 processes. The existing SYSTEM_INFO struct and its union already fit that call, so I only need one more DllImport declaration in NativeMethods with the same signature shape as GetSystemInfo. GetNativeSystemInfo does not exist on Windows 2000, and this class deliberately still supports very old systems: it has the Windows NT 4 service pack logic and the OSVERSIONINFO fallback. Calling a missing export through P/Invoke raises EntryPointNotFoundException on the first call. I catch exactly that exception and fall back to the code GetSystemInfo returned. On those systems there is no WOW64 layer, so the process view really is the native view.

I considered detecting WOW64 through IsWow64Process and GetCurrentProcess instead. That needs two more imports, handle plumbing, and the same missing-export fallback. It also still would not say what the native architecture is. Comparing the two SYSTEM_INFO codes gives both facts from one extra call, so I go that way.

The mapping from a raw code to WinVersion.Architecture now has to run twice, so the switch moves into a private helper that returns a bool and an out value instead of throwing. The caller then decides what an unknown code means. For the process code, the answer stays the same as today: it throws ApplicationException with the same "Unknown architecture: " message, so an ARM process still fails construction exactly as before. I keep that on purpose, because the Architecture type only knows x86 and x64, and inventing values belongs to WinVersion, not here.

The native code needs more care. A native code the enum cannot express must not become a new failure. The clearest case is an x86 process under emulation on 64-bit ARM Windows. GetSystemInfo gives INTEL, so today the constructor succeeds with x86. GetNativeSystemInfo would report the ARM64 code there, which the switch does not know. If I threw on that, a machine that works today would start failing in OsVersionInfo.Current and in every WinVersion lookup built on it. So when the native code cannot be mapped, OsArchitecture falls back to the process architecture. That matches today's answer on that machine.

I also keep the raw codes. I store the native and process wProcessorArchitecture values as ushort fields and expose them read-only. Callers that need to tell ARM64 apart can then do so without this class growing an enum it does not own. This mirrors how OsSuiteMask sits beside OsSuite: the typed value when it can be mapped, the raw number always.

The WOW64 flag follows from the two codes. It is true when the process code is INTEL and the native code is something else. On 64-bit x86 Windows with a 32-bit process, that means 0 against 9. On Itanium it means 0 against 6. In the ARM64 emulation case it is also true. That is reasonable, because 32-bit x86 code there runs through the WOW64 layer too. It is false whenever GetNativeSystemInfo is missing, because the fallback makes the two codes equal, and false for any 64-bit process.

Here is a concrete example. Take a 32-bit build of the example program on 64-bit Windows 7. Today GetSystemInfo returns 0, OsArchitecture is x86, and nothing shows that the OS is 64-bit. With the new lines, the process code is 0 and maps to x86, so ProcessArchitecture is x86. The native code is 9 and maps to x64, so OsArchitecture becomes x64. The raw codes read 9 and 0, and the WOW64 flag is true. For a 64-bit process on the same machine, both codes are 9, both properties are x64, and the flag is false. Apart from the new flag, that is the same answer OsArchitecture gives today.

The one change a caller will notice is exactly the one asked for. OsArchitecture for a 32-bit process on 64-bit Windows changes from x86 to x64. WinVersion probably reads this property only for display or for copying, but that still has to be checked where WinVersion copies fields from an OsVersionInfo. Nothing in that copy touches architecture as far as I know, so it keeps compiling and behaving the same. The new ProcessArchitecture property is where callers that really want the old meaning should look. The property documentation says so.

Ordering matters for the existing guarantees. The process code is read and validated first, so the existing exception and message come out before any native query happens. Only then is the native query made. Every architecture field is set before the constructor returns, and the constructor comment that says the architecture is always set gets widened to cover both values. The file header also says that GetSystemInfo sets the architecture, which would no longer be the whole story, so I correct that sentence too.

No new imports are needed. EntryPointNotFoundException and ApplicationException both live in System, which is already imported. The new DllImport uses the same kernel32 attributes and the same ref SYSTEM_INFO parameter as the GetSystemInfo declaration, so the marshalling that works today carries over unchanged. Using default(WinVersion.Architecture) for the unmapped out value compiles whatever kind of type Architecture turns out to be.

A test should pin down the mapping helper's table: 0 to x86, 9 and 6 to x64, and false for 5 and for 12. It should also check the derived flag for the pairs (0, 9), (9, 9) and (0, 0). On a real 64-bit machine, a test running as a 32-bit process can assert that OsArchitecture is x64 and ProcessArchitecture is x86. A 64-bit test process should see both equal. The fallback path is hard to force on modern Windows, so it is mainly covered by the code shape: the catch returns the process code unchanged.

@@ -3,7 +3,8 @@
  * read-only properties. The constructor first calls GetVersionEx with the basic OSVERSIONINFO
  * layout. The reported version decides whether the extended OSVERSIONINFOEX layout is requested,
  * and the private fields are filled from whichever structure was used. GetSystemInfo then sets the
- * architecture. Small mapping methods turn the numeric codes from the native structures into
+ * process architecture, and GetNativeSystemInfo, where it exists, sets the architecture of the
+ * installed OS. Small mapping methods turn the numeric codes from the native structures into
  * WinVersion and WinSuite values, and any code outside the known set aborts construction with an
  * exception.
  */
@@ -30,6 +31,17 @@
     private ushort _osSuiteMask;
     private WinVersion.Product _osProductType;
     private WinVersion.Architecture _osArchitecture;
+    /// <summary>
+    /// Architecture of the running process as GetSystemInfo reports it; it differs from
+    /// _osArchitecture for a 32-bit process on 64-bit Windows.
+    /// </summary>
+    private WinVersion.Architecture _processArchitecture;
+    /// <summary>
+    /// Raw wProcessorArchitecture codes from GetNativeSystemInfo and GetSystemInfo, kept so callers
+    /// can inspect values that WinVersion.Architecture cannot express.
+    /// </summary>
+    private ushort _nativeArchitectureCode;
+    private ushort _processArchitectureCode;
     private int _osMajorVersion;
     private int _osMinorVersion;
     /// <summary>
@@ -100,9 +112,48 @@
       get { return _osSuiteMask; }
     }
 
+    /// <summary>
+    /// Architecture of the installed Windows, so a 32-bit process on 64-bit Windows gets x64 here.
+    /// Falls back to the process view when GetNativeSystemInfo does not exist or reports a code
+    /// that has no WinVersion.Architecture value.
+    /// </summary>
     public WinVersion.Architecture OsArchitecture
     {
       get { return _osArchitecture; }
+    }
+
+    /// <summary>
+    /// Architecture of the running process, which is what OsArchitecture reported in every case
+    /// before the native query was used.
+    /// </summary>
+    public WinVersion.Architecture ProcessArchitecture
+    {
+      get { return _processArchitecture; }
+    }
+
+    /// <summary>
+    /// Raw code reported by GetNativeSystemInfo, or the process code where that call does not exist.
+    /// </summary>
+    public ushort NativeArchitectureCode
+    {
+      get { return _nativeArchitectureCode; }
+    }
+
+    public ushort ProcessArchitectureCode
+    {
+      get { return _processArchitectureCode; }
+    }
+
+    /// <summary>
+    /// True when a 32-bit x86 process runs on a Windows whose native architecture is different.
+    /// </summary>
+    public bool IsWow64
+    {
+      get
+      {
+        return _processArchitectureCode == VerArchitecture.INTEL
+          && _nativeArchitectureCode != VerArchitecture.INTEL;
+      }
     }
 
     public int OsMajorVersion
@@ -277,6 +328,13 @@
       public static extern void GetSystemInfo([MarshalAs(UnmanagedType.Struct)] ref SYSTEM_INFO lpSystemInfo);
 
       /// <summary>
+      /// Same layout as GetSystemInfo, but reports the real machine for WOW64 processes. The export
+      /// is missing on Windows 2000, where calling it raises EntryPointNotFoundException.
+      /// </summary>
+      [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+      public static extern void GetNativeSystemInfo([MarshalAs(UnmanagedType.Struct)] ref SYSTEM_INFO lpSystemInfo);
+
+      /// <summary>
       /// Writes the numeric product type for the given version and service pack into edition, and
       /// returns false on failure; WinEdition.Get maps that number to a WinEdition.
       /// </summary>
@@ -337,7 +395,7 @@
         InitOsVersionInfoEx();
       }
 
-      // Runs after either version path, so the architecture is always set.
+      // Runs after either version path, so both the OS and the process architecture are always set.
       InitArchitecture();
     }
 
@@ -464,23 +522,74 @@
     private void InitArchitecture()
     {
       // GetSystemInfo describes the system as the calling process sees it, so a 32-bit process on
-      // 64-bit Windows reports INTEL here and gets x86.
+      // 64-bit Windows reports INTEL here. That view becomes the process architecture.
       SYSTEM_INFO info = new SYSTEM_INFO();
       NativeMethods.GetSystemInfo(ref info);
-
-      switch (info.uProcessorInfo.wProcessorArchitecture)
-      {
-        // Only INTEL maps to x86, and AMD64 and IA64 both map to x64. ARM and every other code
-        // throw ApplicationException, which propagates out of the constructor.
+      _processArchitectureCode = info.uProcessorInfo.wProcessorArchitecture;
+
+      // ARM and every other unmapped process code throw ApplicationException, which propagates out
+      // of the constructor.
+      WinVersion.Architecture processArchitecture;
+      if (!TryMapArchitecture(_processArchitectureCode, out processArchitecture))
+      {
+        throw new ApplicationException("Unknown architecture: " + _processArchitectureCode);
+      }
+
+      _processArchitecture = processArchitecture;
+      _nativeArchitectureCode = QueryNativeArchitectureCode(_processArchitectureCode);
+
+      // A native code without a WinVersion.Architecture value (for example an x86 process emulated
+      // on ARM64) keeps the process view, so such systems do not start failing here.
+      WinVersion.Architecture nativeArchitecture;
+      if (TryMapArchitecture(_nativeArchitectureCode, out nativeArchitecture))
+      {
+        _osArchitecture = nativeArchitecture;
+      }
+      else
+      {
+        _osArchitecture = processArchitecture;
+      }
+    }
+
+    /// <summary>
+    /// Returns the wProcessorArchitecture code from GetNativeSystemInfo, or fallbackCode when that
+    /// export does not exist.
+    /// </summary>
+    private static ushort QueryNativeArchitectureCode(ushort fallbackCode)
+    {
+      SYSTEM_INFO nativeInfo = new SYSTEM_INFO();
+
+      try
+      {
+        NativeMethods.GetNativeSystemInfo(ref nativeInfo);
+      }
+      catch (EntryPointNotFoundException)
+      {
+        // Windows 2000 has no GetNativeSystemInfo and no WOW64 layer either, so the process view
+        // is the native view.
+        return fallbackCode;
+      }
+
+      return nativeInfo.uProcessorInfo.wProcessorArchitecture;
+    }
+
+    /// <summary>
+    /// Only INTEL maps to x86, and AMD64 and IA64 both map to x64; every other code returns false.
+    /// </summary>
+    private static bool TryMapArchitecture(ushort code, out WinVersion.Architecture architecture)
+    {
+      switch (code)
+      {
         case OsVersionInfo.VerArchitecture.INTEL:
-          _osArchitecture = WinVersion.Architecture.x86;
-          break;
+          architecture = WinVersion.Architecture.x86;
+          return true;
         case OsVersionInfo.VerArchitecture.AMD64:
         case OsVersionInfo.VerArchitecture.IA64:
-          _osArchitecture = WinVersion.Architecture.x64;
-          break;
+          architecture = WinVersion.Architecture.x64;
+          return true;
         default:
-          throw new ApplicationException("Unknown architecture: " + info.uProcessorInfo.wProcessorArchitecture);
+          architecture = default(WinVersion.Architecture);
+          return false;
       }
     }
   }
